The hold-to-skip prompt fades in on the first press and then never leaves: after a short tap it sits at full opacity over the credits or video until the skip completes or the overlay is reset. A fade still running when the prompt is hidden also brings it straight back.

The prompt should stay up while the input is held or its gauge is draining, linger briefly, then fade away. The linger should be adjustable per overlay in the inspector, two seconds by default. Pressing again at any moment should bring it back smoothly, and hiding it should be final until the next reveal.

The prompt has a way in but no way out. revealSkip starts execFadeInInputSkip, which raises skipInputGroup.alpha to 1 and ends. After that, the only lines I find writing the alpha back down are the plain assignments to 0 in solveSkipped and ResetSkip. Someone who brushes the skip button once, with no intention of skipping, therefore keeps a fully opaque prompt on top of whatever the overlay is playing.

The second problem is hiding. Both places that hide the prompt only write the alpha, and nobody keeps a handle on the coroutine. Its loop condition is alpha below 1, so a fade that is halfway through when the alpha is zeroed wakes up next frame, sees 0, and climbs all the way back. ResetSkip is meant to leave a clean prompt before an opening, yet it can be undone a frame later if the fade survives until then.

The same gap breaks the guard in revealSkip. The check for alpha at or below 0 is there to stop coroutines stacking, and the 0.001 value exists only to make that check fail during a fade. If a reset writes 0 mid-fade and a reveal follows at once, the guard passes while the old loop is still alive, and two loops push the same alpha. OverlayVideo calls both ResetSkip and revealSkip, so the pairing is not far-fetched.

With frames of 0.1 seconds, a reveal today sets 0.001, then gives about 0.301, 0.601 and 0.901, then 1, and stays at 1. If the alpha is zeroed when it stands at 0.601, the next frames give 0.3, 0.6, 0.9 and 1 again. With the new behaviour the same reveal gives about 0.3, 0.6, 0.9 and 1, and zeroing it at 0.6 leaves 0, because the routine behind it is stopped in the same call.

For the way out, I let one coroutine own the whole life of a reveal: fade in, stay, fade out. Its handle lives in skipPromptRoutine, and everything that hides the prompt at once goes through hideSkipPrompt, which stops the routine before writing 0. solveSkipped and ResetSkip both use it, so they cannot drift apart on this again.

The alternative the class itself suggests is to drive the alpha from updateVisible, next to the timer. I decide against it because the fade currently runs as a coroutine and does not depend on that per-frame call. revealSkip is protected, and a subclass may call it at a moment when updateVisible is not running; moving the fade there could silently change when the prompt appears. Keeping a coroutine preserves that independence.

The stay phase needs to know when the prompt still matters. The header says the timer drains after release and the gauge follows it, so hiding at the moment of release would remove a gauge that is still moving. IsSkipEngaged is therefore true while the button is down, and also while a partly filled timer is emptying. The idle count is held at 0 for as long as that is true, so the linger starts from an empty gauge and not from the release.

Two states could make a simple test for a timer above 0 wait forever. One is a finished skip: IsPressedSkip is true at a full timer, which probably stays full until ResetSkip runs, so a later tap would pin the prompt. The other is CanSkip returning false, which probably freezes the timer wherever it is, including the 0.05 a fresh press gives it. I exclude both, so in either case the prompt leaves once the button is up and the delay has passed.

When a press arrives during the fade-out, the prompt should turn around rather than jump or wait. revealSkip now always stops the current routine and starts a fresh one, which moves from whatever alpha is present. Caught at 0.4 with 0.1 second frames, it goes to about 0.7 and then 1. Under the present guard such a press would be ignored, since 0.4 is above 0. Restarting also makes the 0.001 trick unnecessary, because stacking is prevented by the handle and no longer by the alpha.

Restarting on every call has a pleasant side effect. StartCoroutine runs the body up to its first yield, so even a caller that reveals on consecutive frames still gets one step of fade each time, and the idle delay simply begins again with each call. The verbose message stays tied to a hidden prompt, so holding or tapping repeatedly does not print it again while the prompt is up.

The order inside OnButtonPressed matters because of that same immediate start. Today revealSkip comes before skipPressed is set. With an already opaque prompt and a delay of 0, the new routine would pass its fade-in at once, find nothing engaged, and begin fading out under the player's finger. Moving the reveal after the timer and the flag are set closes that, and nothing in revealSkip feeds back into either of them.

The linger is a public field under the existing skip header, so each overlay can tune it, and its initial value of 2 seconds should also apply to scenes and prefabs saved without it. The fade speeds stay constants, as the hold time does: 3 alpha per second on the way in, as now, and 2 on the way out, so leaving takes about half a second. Everything counts with Time.deltaTime, so the linger pauses with the game in the same way as the fade.

For subclasses, the signatures they use do not change. What differs is that a prompt revealed by a direct revealSkip call no longer stays up indefinitely: it lingers, then fades, and another call brings it back. OverlayVideo makes such a call, so it is worth checking that nothing there relies on a permanent prompt. OverlayCredits overrides solveSkipped and still calls the base, so it gets the instant hide with the routine stopped.

A play mode test should pin down a few things. A tap shows the prompt, and after the drain and the delay its alpha is exactly 0. A hold longer than the delay, with skipping disallowed, keeps it at 1. A reset in the middle of the fade-in leaves 0 several frames later. A press during the fade-out never lowers the alpha afterwards until release. A delay of 0 with a second press on an opaque prompt keeps it opaque while held.

@@ -2,8 +2,11 @@
  * Shows a hold-to-skip prompt on top of the overlay. Pressing the skip input fades the prompt in
  * and marks it held. While it is held, updateVisible fills a timer each frame; after release the
  * timer drains, and the prompt's fill gauge follows it. When the timer reaches one second,
- * solveSkipped runs. ResetSkip runs before every opening and zeroes the timer, the prompt alpha,
- * the fill and the held flag.
+ * solveSkipped runs. ResetSkip runs before every opening, stops any prompt fade and zeroes the
+ * timer, the prompt alpha, the fill and the held flag.
+ *
+ * Once the input is released and the timer has drained, the prompt lingers for skipHideDelay
+ * seconds, then fades out. A new press or revealSkip call brings it back from its current alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +18,31 @@
     /// Hold duration in seconds; the timer is clamped to the range 0 to this value.
     /// </summary>
     const float stayPressTime = 1f;
+    // Prompt fade speeds in alpha per second: about a third of a second in, half a second out.
+    const float skipFadeInSpeed = 3f;
+    const float skipFadeOutSpeed = 2f;
+    // The only coroutine allowed to drive the prompt alpha; null when none was started.
+    Coroutine skipPromptRoutine = null;
 
 	[Header("skip")]
 	public CanvasGroup
 		skipInputGroup;
 	public UIComponentControllerInput
 		skipInput;
+	[Tooltip("Seconds the prompt stays up once the input is released and the timer is empty")]
+	public float
+		skipHideDelay = 2f;
     public bool IsPressedSkip {
         get {
             return stayPressTimer >= stayPressTime;
+        }
+    }
+
+    // True while the input is held or the timer is draining. A completed timer, or one frozen
+    // by CanSkip, does not drain, so neither may keep the prompt up.
+    bool IsSkipEngaged {
+        get {
+            return skipPressed || ( CanSkip() && stayPressTimer > 0 && !IsPressedSkip );
         }
     }
 
@@ -70,27 +89,53 @@
         if (isVerbose)
             Debug.LogWarning("skip.reached");
 
-		skipInputGroup.alpha = 0;
+		hideSkipPrompt();
 	}
 
 	protected void revealSkip() {
-        // Only a fully hidden prompt starts a fade, so repeated presses do not stack coroutines.
-        if (skipInputGroup.alpha <= 0) {
-			if(verbose) Debug.Log("skip.input.reveal");
-			StartCoroutine( execFadeInInputSkip() );
-		}
+		if(verbose && skipInputGroup.alpha <= 0) Debug.Log("skip.input.reveal");
+
+		// Restarting keeps a single routine on the alpha. The new one carries on from the current
+		// alpha, so a prompt caught while fading out turns around without a jump.
+		stopSkipPromptRoutine();
+		skipPromptRoutine = StartCoroutine( execSkipPrompt() );
 	}
 
-	IEnumerator execFadeInInputSkip() {
-		// A tiny non-zero alpha makes revealSkip's alpha check fail while the fade runs.
-		skipInputGroup.alpha = 0.001f;
+	// Whole life of one reveal: fade in, stay while engaged plus the idle delay, fade out.
+	IEnumerator execSkipPrompt() {
+		while( !stepSkipAlpha( 1f, skipFadeInSpeed ) )
+			yield return null;
 
-		while(skipInputGroup.alpha < 1f) {
-			// At 3 alpha per second, the fade from near 0 to 1 takes about a third of a second.
-			skipInputGroup.alpha = Mathf.MoveTowards(skipInputGroup.alpha, 1f, Time.deltaTime * 3f);
+		float idleTimer = 0;
+		while( IsSkipEngaged || idleTimer < skipHideDelay ) {
+			// Holding and draining do not count, so the delay starts from an empty gauge.
+			idleTimer = IsSkipEngaged ? 0 : idleTimer + Time.deltaTime;
 			yield return null;
-        }
-    }
+		}
+
+		while( !stepSkipAlpha( 0, skipFadeOutSpeed ) )
+			yield return null;
+
+		skipPromptRoutine = null;
+	}
+
+	// Moves the prompt alpha one frame toward target; returns true once it is there.
+	bool stepSkipAlpha( float target, float speed ) {
+		skipInputGroup.alpha = Mathf.MoveTowards( skipInputGroup.alpha, target, Time.deltaTime * speed );
+		return skipInputGroup.alpha == target;
+	}
+
+	void stopSkipPromptRoutine() {
+		if( skipPromptRoutine != null )
+			StopCoroutine( skipPromptRoutine );
+		skipPromptRoutine = null;
+	}
+
+	// Hides the prompt at once; stopping the routine first keeps a running fade from undoing it.
+	void hideSkipPrompt() {
+		stopSkipPromptRoutine();
+		skipInputGroup.alpha = 0;
+	}
 
 
     protected override bool OnButtonPressed( InputButtons type ) {
@@ -98,11 +143,12 @@
         {
             if( isVerbose )
                 Debug.LogWarning("skip.start");
-            revealSkip(); 
             // A fresh press starts at 0.05 rather than 0. A press made while the timer is still
             // draining keeps its current progress.
             if(stayPressTimer <= 0) stayPressTimer = 0.05f;
             skipPressed = true;
+            // Comes last: the prompt routine starts at once and must already see the input as held.
+            revealSkip();
             return true; 
         }
 
@@ -123,7 +169,7 @@
     protected void ResetSkip() {
         stayPressTimer = 0;
         // Assumes skipInputGroup is assigned, unlike skipInput, which is null-checked.
-        skipInputGroup.alpha = 0;
+        hideSkipPrompt();
 
         if(skipInput != null)
             skipInput.Fill = 0;
